While sender cleanup runs, the message list and folders reload after every batch, with only a 150 ms pause between batches, so a long run keeps rebuilding what the user is reading. The status bar meanwhile shows only the number of saved messages including Trash, which says nothing about how far the run has got. Make the status bar report how many items the current run has handled after each batch, next to the saved count. Reload the list on the first batch, then about once a second at most, and always let it catch up when the run ends normally.

The cleanup loop treats every batch as a reason to redraw. Once the lock is released and the batch reports a nonzero number, it calls ReloadRows, then RefreshFolders, then writes the status text, and waits 150 ms before going round again. Nothing there looks at when the last reload happened, so the reload rate is simply the batch rate. With quick batches that is several full reloads a second for as long as there is work.

That costs more than redrawing. Complete compares loadedQueryVersion with queryVersion, and ReloadRows probably starts a new query version each time. If loading a folder takes longer than a batch plus the pause, each load is superseded before it lands, and the list may not settle until the run is over. I infer that from the version fields rather than from the body of ReloadRows, but it makes pacing the reloads worthwhile beyond saving work.

The status text has a different problem. It reports store.Count with the words "including Trash". A cleanup that moves messages to Trash probably leaves that figure where it was, so the one line meant to show activity can stay the same through a whole run. The loop already has the useful number in processed, but uses it only to decide whether to stop.

I want the two outputs to run at different speeds. The text is one assignment and benefits from every batch, so it stays per batch and carries a running total. The list and folders are the heavier part, so they follow a one second interval. Keeping the saved count in the sentence means nothing that is shown today disappears; it just gains the handled figure in front.

The simplest form would be a timestamp in the loop: reload if a second has passed since the last one, otherwise remember that the list is behind. I reject that because only the next batch would ever look at the timestamp. The loop has to obtain the shared operation lock before each batch, and another operation may hold it for a long time. Messages already cleaned up would then sit in the list for that whole wait, which is worse than today. A longer pause between batches would also cut the reloads, but it slows the cleanup itself for the sake of the display.

So the interval belongs to a DispatcherTimer, which ticks on the UI thread whatever the loop is waiting for. The first batch finds the timer idle, starts it and reloads at once, so a one batch cleanup appears as promptly as it does now. Later batches only mark the list as behind, and the next tick picks that up. A tick that finds nothing to show stops the timer, so a batch arriving after a quiet spell is again shown immediately.

Take three batches of 20 items finishing about 200 ms apart, with 1,000 messages saved and that figure unchanged. Under the present lines there are three reloads, and the text reads "1,000 messages saved on this PC, including Trash." each time. Under the new ones the first batch reloads and shows 20 handled, the second and third move the text to 40 and 60 without touching the list, and one further reload covers both. That second reload comes from the tick or from the end of the run, whichever is first.

The end of the run needs care, because the loop has several exits: a batch that handles nothing, a false loop condition, cancellation during the pause, or an exception. Each of them can leave a held back reload. I put the pacing state in a small disposable object, CleanupRunDisplay, declared with using var inside the try. Every exit then stops the timer and performs the outstanding reload, and that happens before any catch body runs, so an error text written there comes last and stays visible. It also spares me repeating the same call on each path.

A reload must not happen for a profile that is no longer open. The present condition checks the generation and quiescing right after the batch, and I keep both in a delegate that is asked again at each batch, each tick and on disposal. I include closing as well, because the last reload can now follow a cancellation, and a cancellation may well come from the window shutting down. Passing a delegate also keeps the object independent of how the generation is stored.

One consequence is worth accepting knowingly. If quiescing begins while a reload is held back, that reload is dropped, whereas today the batch would already have been shown. The window is normally about a second at most, and a batch that finishes during quiescing is not shown today either. Whatever ends the quiet period probably reloads the list itself, though that still has to be checked.

A tick can land while the next batch is running on the thread pool, so the list may be read halfway through a batch. I am comfortable with that: the present reload already happens after the lock is released, when another operation may be writing. Whatever the rest of that batch changes marks the list as behind again when it finishes. A failure inside a tick has no awaiting caller, so it is caught and logged on the spot, and the next batch asks for a fresh reload instead of the whole cleanup ending.

For callers little moves. The cleanup is started as a task with a cancellation token, and neither the signature nor the stopping rules change. What is different to an observer is the status sentence and the timing of reloads. The new sentence probably needs an entry wherever Localization keeps its translations. I word it as "items handled" with the number after a colon, which avoids singular and plural forms and stays true after the run has stopped, so no separate closing text is needed.

The QA scenario for the notification list is the natural place to pin this down, since it already watches how the list updates and ends with INBOX loaded. Reporting 3 items and then 2, with no await between, is deterministic because the timer cannot tick in the middle. The first must leave the list up to date, the second must leave it behind, and the status must give a total of 5. Waiting for the list to catch up with no further batch proves that the timer does the work.

The last check covers the exit: one more item is reported, the display is disposed, and nothing may remain held back. Disposing twice is harmless, as the second call finds nothing outstanding. The scenario then waits until the list is Complete again with its 651 INBOX rows, so it leaves the window as settled as it found it. I check the object's own ListBehind state rather than counting collection changes here, because how many of those a reload raises depends on ReloadRows and not on the pacing.

@@ -4,7 +4,8 @@
  * updates. Each async method captures profileGeneration (and, for drafts, draftCountVersion)
  * before awaiting and compares it afterwards, so results from a superseded call or a switched
  * profile are dropped. Cleanup batches hold the shared operation lock only while one batch runs,
- * letting other operations in between. The QA scenario uses Complete, which compares the version
+ * letting other operations in between; CleanupRunDisplay counts the handled items in the status
+ * bar and paces the list reloads. The QA scenario uses Complete, which compares the version
  * the list has taken with the latest query version.
  */
 using System;
@@ -17,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using MimeKit;
 namespace Torterix.Desktop;
@@ -58,6 +60,10 @@
         var generation = profileGeneration;
         try
         {
+            // Declared inside the try, so leaving the loop in any way shows the last batches
+            // before a catch writes its own status text.
+            using var display = new CleanupRunDisplay(this,
+                () => generation == profileGeneration && !quiescing && !closing);
             // The loop stops on cancellation, quiescing, a profile switch, or while any
             // interactive mail action is counted.
             while (!ct.IsCancellationRequested && !quiescing && generation == profileGeneration && interactiveMailActions == 0)
@@ -82,15 +88,10 @@
                     processed = await Task.Run(new CleanupBatch { runner = runner, snapshot = snapshot, online = online, plan = plan, multiple = multiple, loop = new CleanupLoop { owner = this, ct = ct } }.RunBatch, ct);
                 }
                 finally { operation.Release(); }
-                // A batch that handled nothing means there is no more work, so the loop ends
-                // without a reload.
+                // A batch that handled nothing means there is no more work, so the loop ends;
+                // only a reload still held back from earlier batches follows.
                 if (processed == 0) return;
-                if (generation == profileGeneration && !quiescing)
-                {
-                    ReloadRows();
-                    RefreshFolders();
-                    status.Text = Localization.F($"{store.Count:N0} messages saved on this PC, including Trash.");
-                }
+                display.BatchDone(processed);
                 // The 150 ms pause comes after the lock is released, giving other operations a
                 // chance to take it between batches.
                 await Task.Delay(150, ct);
@@ -103,6 +104,70 @@
             // reported in the status bar.
             DiagnosticLog.Event("sender-cleanup.failed", exception: ex);
             status.Text = Localization.T("Sender cleanup needs attention. Open Tools → Sender cleanup.");
+        }
+    }
+
+    // Shows one cleanup run in the window. The status bar follows every batch; the message list
+    // and folders reload after the first batch and then at most once per ReloadInterval. A timer
+    // ends the interval rather than the next batch, so removed messages do not linger while the
+    // loop waits for the lock. For use on the UI thread only.
+    sealed class CleanupRunDisplay : IDisposable
+    {
+        static readonly TimeSpan ReloadInterval = TimeSpan.FromSeconds(1);
+
+        readonly MainWindow owner;
+        readonly Func<bool> current;
+        readonly DispatcherTimer timer = new() { Interval = ReloadInterval };
+        int handled;
+
+        // Batches have finished since the list was last reloaded.
+        internal bool ListBehind { get; private set; }
+
+        internal CleanupRunDisplay(MainWindow owner, Func<bool> current)
+        {
+            this.owner = owner;
+            this.current = current;
+            timer.Tick += (_, _) => IntervalOver();
+        }
+
+        internal void BatchDone(int processed)
+        {
+            handled += processed;
+            ListBehind = true;
+            if (!current()) return;
+            if (!timer.IsEnabled)
+            {
+                timer.Start();
+                ReloadList();
+            }
+            owner.status.Text = Localization.F($"Sender cleanup items handled: {handled:N0}. {owner.store.Count:N0} messages saved on this PC, including Trash.");
+        }
+
+        void IntervalOver()
+        {
+            // A whole interval without a batch stops the timer, so the next batch shows at once.
+            if (!ListBehind) { timer.Stop(); return; }
+            try { ReloadList(); }
+            catch (Exception ex)
+            {
+                // Nothing awaits a tick, so the error is logged here; the next batch asks for
+                // another reload.
+                DiagnosticLog.Event("sender-cleanup.reload.failed", exception: ex);
+            }
+        }
+
+        void ReloadList()
+        {
+            if (!ListBehind || !current()) return;
+            ListBehind = false;
+            owner.ReloadRows();
+            owner.RefreshFolders();
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            ReloadList();
         }
     }
 
@@ -162,6 +227,20 @@
             this.folders.SelectedItem = inbox; this.folders.SelectedItem = notification; this.folders.SelectedItem = inbox;
             await until(() => Complete && rows.Count == 651 && rows[0].Folder == "INBOX" && htmlView is not null,
                 "Rapid folder switches finish with the last selected folder and its message preview");
+            // No await separates the first two batches, so the timer cannot tick between them.
+            using var display = new CleanupRunDisplay(this, () => !closing);
+            display.BatchDone(3);
+            check(!display.ListBehind, "The first cleanup batch reloads the message list at once");
+            display.BatchDone(2);
+            check(display.ListBehind, "A cleanup batch right after the first one holds its reload back");
+            check(status.Text == Localization.F($"Sender cleanup items handled: {5:N0}. {store.Count:N0} messages saved on this PC, including Trash."),
+                "The status bar adds up the items of both cleanup batches");
+            await until(() => !display.ListBehind, "A held back reload runs without another cleanup batch");
+            display.BatchDone(1);
+            display.Dispose();
+            check(!display.ListBehind, "The end of a cleanup run leaves no reload held back");
+            await until(() => Complete && rows.Count == 651 && rows[0].Folder == "INBOX",
+                "The message list settles on the open folder after a cleanup run");
         }
         finally { rows.CollectionChanged -= Watch; }
     }
